When an item throws during a data migration, the run ends without any log file, so the progress collected so far is not saved just when it is needed most. A failed run should also leave its log, including the failure message, and still report the original failure.

The migration body is guarded only by a finally block that logs off the migration client. As its comment says, an exception from an item then skips the log file, the cache reset and the flag. Logging off on failure is right, but losing the log is not: the text gathered in ProgressText says which steps were reached, and the migration facade feeds its messages into this page through LogProgress. After a successful run that record is a convenience; after an aborted one it is probably the main clue to what was already imported.

I add a catch between the try body and the finally block. It puts the exception's message through LogError, writes ProgressText to the file named from "Migration" and startTime, and rethrows with a bare throw, so whoever awaits the finish gets the same exception. Writing the file inside the finally block instead would also run on success, before the logoff and too early for a complete log. Swallowing the exception would make an aborted import look finished, so I rule that out too.

Saving the log can itself fail, for instance on a full disk. That must not replace the migration failure, so the write has its own catch, which reports the second message on the page and lets the first exception continue. The logoff still comes last on this path, because the finally block runs after the catch. The cache reset and the flag stay skipped on failure, and the comment there has to stop listing the log file.

Take an item that throws with the message "Timeout". Today the client is logged off and no file is written. Afterwards the file holds the progress so far plus an error line with "Timeout", and the same exception still surfaces. A run where nothing throws never enters the catch. A test should pin down the file content, the rethrown exception and the logoff, plus a case where the write fails and the item's exception still wins.

@@ -3,7 +3,8 @@
  * each chosen item from the selection page through a facade bound to that client, one after
  * another. It then logs off, saves the collected progress text to a log file and clears the local
  * API cache. Items report through LogProgress and LogError, which append to ProgressText and raise
- * a change notification. A flag blocks a second run until the page is activated again.
+ * a change notification. A flag blocks a second run until the page is activated again. When an item
+ * throws, the progress text and the failure message are still saved before the exception goes on.
  */
 using System;
 using System.Linq;
@@ -134,10 +135,27 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            // Keeps the record of an aborted run, so it stays clear how far the import came.
+            LogError(ex.Message);
+
+            try
+            {
+                System.IO.File.WriteAllText(LogFileHelper.GetLogAppDataFilePath("Migration", startTime), ProgressText);
+            }
+            catch (Exception logException)
+            {
+                // A log that cannot be saved must not hide the migration failure itself.
+                LogError(logException.Message);
+            }
+
+            throw;
+        }
         finally
         {
             // Ends the migration session even when an item throws; the exception then skips the
-            // log file, the cache reset and the flag.
+            // cache reset and the flag.
             await bx3MigrationApiClient.Logoff();
         }
 
